Copying from the financial results table only ever yields one asset name, however many rows are marked. Someone who wants to carry a list of assets elsewhere has to copy them one at a time, and if the record the grid reports as selected has no asset name, nothing is copied at all, even when other marked rows have one. It should be possible to mark several rows and copy all their asset names at once, one per line, with each copied row on screen giving the usual visual confirmation. Copying one row should produce the same text as today.

The copy handler, OnDatagridCopyingRowClipboardContent, receives an event from the grid but takes nothing from it except the row content, which it clears. Everything after that rests on DataGrid.SelectedItem, a single object. If it is a FinancialResultRecord with a usable asset name, that name goes to the clipboard and item.Row is animated. The other rows in a selection never enter the picture.

The grid raises this event once for each selected row, and the event arguments carry that row's record as Item. So with several rows marked, the present handler runs several times and asks the same question each time. It writes the same name to the clipboard repeatedly, with overlapping asynchronous writes, and the information that would make the result right is sitting unused in the arguments.

Take three marked rows with the names AAA, BBB and CCC, where SelectedItem is the AAA record. Today the handler runs three times and the clipboard ends up holding AAA. What I want is AAA, BBB and CCC on three lines. Now take two marked rows where SelectedItem has an empty name and the other is BBB. Today the pattern fails on both passes and nothing is written. I want BBB.

The smallest repair would be to replace SelectedItem with e.Item and leave the rest alone. That is not enough, because each event would then overwrite the clipboard with its own name and the last write to finish would win. The names have to be gathered first and written once.

Another option is to read the grid's SelectedItems collection inside the handler. That gives the complete list, but it gives it on every event, so I would still need a way to recognise the first event of a copy and ignore the rest. Collecting e.Item as the events arrive needs no such trick: each event contributes exactly the record it is about, in the order the grid reports them, which is probably the order on screen.

The remaining question is when the collection is complete. The events of one copy are raised synchronously inside the grid's key handling, so a callback posted to the UI thread dispatcher runs only after all of them. I post it when the first record goes into the empty list, and every later record of that copy simply joins the list. CopyPendingRows then takes a snapshot, empties the list and does the clipboard work. The snapshot matters because the method awaits, and a second copy may begin filling the list during that wait.

The handler itself no longer needs to be async. It clears the default content, as it does now, and returns early for anything that is not a FinancialResultRecord with a non-empty name. That filter also covers a column header row, should the grid be set to include one, since such an event carries no record. Clearing comes first for every event, so the grid's own row text stays out of the result exactly as before.

For the text I join the names with Environment.NewLine. Joining rather than appending a line break after each name means that one marked row named AAA gives precisely AAA, with no trailing break, which matters to anyone pasting into a search box. I keep one line per row even when two rows share a name; silently merging them would make the number of lines disagree with the number of rows marked, and that is harder to explain than a repeated name.

The animation needs more thought than the text. item.Row is the grid row remembered for a record, and a grid that virtualises its rows probably reuses them while scrolling. With one selected row this rarely shows, but a selection that spans more than a screenful can easily include records whose remembered row now displays something else. Animating those would flash the wrong asset. I therefore animate a row only if its DataContext is still the same record, compared by reference. Records that are off screen are still copied; they just have nothing to flash.

The rows should flash together, not one after another, so I start all the animations and wait for them with Task.WhenAll. The check on the row happens when its animation is about to start, after the clipboard write, so scrolling during that write is taken into account too. The _isCopying flag keeps its present meaning: a copy made while the animations run still updates the clipboard but starts no new ones. When no clipboard is available the animation still plays, as it does now.

Whether several rows can be marked depends on the grid's selection mode, and the markup may or may not restrict it; I would check that. Since the feature is pointless without it, I set SelectionMode to Extended in the constructor, beside the event subscriptions. Extended keeps a plain click selecting one row and adds Ctrl and Shift for more. Anything elsewhere that reads SelectedItem should still get one record, but bindings to it deserve a quick look.

Posting the work opens a small gap between the copy and the clipboard write, and the table may be disposed in that gap. Dispose already unhooks the copying event, so no further records can arrive afterwards. I clear the waiting records there as well, and CopyPendingRows returns at once when it finds the list empty, so a torn-down table neither touches the clipboard nor starts an animation. The same early return makes a stray second callback harmless. FinResultsWindow and TradingTablesWindow both call Dispose on the table, and they need no change.

A caller would notice three things: multiple selection is guaranteed, a multi-row copy yields several lines, and the clipboard is written a moment after the key press, no longer during it. The file's opening comment says that copying a row puts only its asset name on the clipboard, so it has to be reworded to speak of the selected rows.

Tests should pin down the text above all. One row named AAA must give AAA exactly; AAA, BBB and CCC must give three lines in the grid's order; an unnamed row among named ones must be skipped without leaving an empty line; and a selection of only unnamed rows must leave the clipboard as it was. Beyond that, I would check that several marked rows cause one clipboard write, that a record whose remembered row shows a different record is copied without animating that row, and that disposing the table before the posted callback runs leaves the clipboard alone.

@@ -4,8 +4,9 @@
  * that OnDataGridInitialized subscribes. The sort column and direction are kept in the view model
  * as an index and a mode: OnSortingChanged writes them there, and OnDataContextChanged reapplies
  * them when a view model arrives. Right-clicking a column header, or anywhere while every column
- * is hidden, opens a context popup. Copying a row puts only its asset name on the clipboard and
- * plays a row animation.
+ * is hidden, opens a context popup. Copying puts only the asset names of the selected rows on the
+ * clipboard, one per line, and plays a row animation on each copied row that is on screen. The grid
+ * reports the copied rows one by one, so they are collected first and written together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TradeApp.Controls.DataGrid;
 using TradeApp.Controls.Tables.TradingTables.FinResults.Comparers;
 using TradeApp.Core.Enums;
@@ -37,6 +39,12 @@
 	private bool _isCopying;
 
 	/// <summary>
+	/// Records reported by the grid during the current copy, in the order they were reported. They
+	/// wait here until CopyPendingRows writes them to the clipboard in one go.
+	/// </summary>
+	private readonly List<FinancialResultRecord> _pendingCopies = [];
+
+	/// <summary>
 	/// Every DateFilterType value, in declaration order, as a list that can be bound.
 	/// </summary>
 	public static List<DateFilterType> DateFilterTypeSource { get; } = [.. Enum.GetValues<DateFilterType>()];
@@ -48,6 +56,8 @@
 		Type = TableType.FinResults;
 		DataGrid.Sorting += OnSortingChanged;
 		DataGrid.CopyingRowClipboardContent += OnDatagridCopyingRowClipboardContent;
+		// Ctrl and Shift extend the selection, so that several asset names can be copied at once.
+		DataGrid.SelectionMode = DataGridSelectionMode.Extended;
 		// Starts empty; UpdateColumnsVisibilityControl fills it from the table's view model once
 		// one is present.
 		TableVisibilityViewModel model = new();
@@ -77,6 +87,8 @@
 			DataGrid.Sorting -= OnSortingChanged;
 			DataGrid.CopyingRowClipboardContent -= OnDatagridCopyingRowClipboardContent;
 			DataGridExtension.UnsubscribeColumnsEvents(DataGrid, OnColumnHeaderPropertyChanged, OnColumnPropertyChanged);
+			// A copy that is still waiting for the dispatcher finds nothing to do.
+			_pendingCopies.Clear();
 		}
 
 		var viewModel = ViewModel;
@@ -182,35 +194,71 @@
 		}
 	}
 
-	private async void OnDatagridCopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
-	{
-		// Clears the grid's default row text before the selection is checked, so a copy with no
-		// matching record sets nothing.
+	/// <summary>
+	/// Raised by the grid once for every selected row of a copy. Only collects the record; the
+	/// clipboard is written after the last row has been reported.
+	/// </summary>
+	private void OnDatagridCopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
+	{
+		// Clears the grid's default row text before the record is checked, so a row with no
+		// matching record adds nothing.
 		e.ClipboardRowContent.Clear();
 
-		if (DataGrid.SelectedItem is null)
+		// Only records whose asset name is neither null nor empty are copied.
+		if (e.Item is not FinancialResultRecord { AssetName: not (null or "") } item)
 		{
 			return;
 		}
 
-		// Only records whose asset name is neither null nor empty are copied.
-		if (DataGrid.SelectedItem is FinancialResultRecord { AssetName: { } assetName and not "" } item)
-		{
-			var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-
-			if (clipboard is not null)
-			{
-				// ConfigureAwait(true) resumes on the UI thread, where the flag and the animation
-				// run.
-				await clipboard.SetTextAsync(assetName).ConfigureAwait(true);
-			}
-
-			if (!_isCopying)
-			{
-				_isCopying = true;
-				await DataGridExtension.AnimateRowCopying(item.Row).ConfigureAwait(true);
-				_isCopying = false;
-			}
+		_pendingCopies.Add(item);
+
+		// The first record schedules the write; the grid reports the remaining rows synchronously,
+		// so they are all collected by the time it runs.
+		if (_pendingCopies.Count == 1)
+		{
+			Dispatcher.UIThread.Post(CopyPendingRows);
+		}
+	}
+
+	/// <summary>
+	/// Writes the asset names of the collected records to the clipboard, one per line, and animates
+	/// their rows.
+	/// </summary>
+	private async void CopyPendingRows()
+	{
+		if (_pendingCopies.Count == 0)
+		{
+			return;
+		}
+
+		// Works on a snapshot, because another copy can start collecting during the awaits below.
+		FinancialResultRecord[] items = [.. _pendingCopies];
+		_pendingCopies.Clear();
+
+		var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+
+		if (clipboard is not null)
+		{
+			var text = string.Join(Environment.NewLine, items.Select(x => x.AssetName));
+
+			// ConfigureAwait(true) resumes on the UI thread, where the flag and the animations run.
+			await clipboard.SetTextAsync(text).ConfigureAwait(true);
+		}
+
+		if (!_isCopying)
+		{
+			_isCopying = true;
+			await Task.WhenAll(items.Select(AnimateCopiedRowAsync)).ConfigureAwait(true);
+			_isCopying = false;
+		}
+	}
+
+	private static async Task AnimateCopiedRowAsync(FinancialResultRecord item)
+	{
+		// The grid can reuse a row for another record while scrolling; such a row is left alone.
+		if (item.Row is DataGridRow row && ReferenceEquals(row.DataContext, item))
+		{
+			await DataGridExtension.AnimateRowCopying(row).ConfigureAwait(true);
 		}
 	}
 
